When someone picks a division and then picks another, or chooses to add a new one, before the first has finished loading, the edit panel can end up showing the wrong record. A slow earlier response replaces what was asked for last, even after the panel is open, so a person may change the wrong division or lose what they typed. The panel should always follow the most recent request.

AddEdit awaits LoadData and then shows the panel. LoadData assigns the result of GetById straight to DivisionEditModel, builds a new EditContext on it and re-renders. Nothing ties a response to the request that asked for it, so when two AddEdit calls overlap, the form belongs to whichever response lands last, not to whichever division was chosen last. DivisionsPage awaits AddEdit(id), but that await only holds back its own handler; a second click can probably start another call while the first is still loading.

Take AddEdit("a") followed by AddEdit("b"), where b answers first. At present the panel opens on b, then a arrives, replaces the model and the EditContext, and ShowAsync runs again, so the user is looking at a after choosing b. Under the new lines the calls take numbers 1 and 2. When a arrives its number 1 no longer matches 2, so LoadData returns before touching the model, and AddEdit returns before showing anything. The add case is worse today: AddEdit("a") followed by AddEdit(null) opens a blank form at once, because a null id needs no lookup, and a's late response then wipes out whatever has been typed. With the counter, the blank form stays.

A counter advanced on each AddEdit call suits this better than remembering the requested id. An id comparison could not tell two requests for the same division apart, so both would load the form and the second response could discard early typing. Cancelling the earlier lookup would be another route, but GetById is called here with only an id, and whether the service could accept a cancellation token would have to be checked. Ignoring the outdated answer is enough to keep the form right. Component code resumes on the renderer's synchronization context, so a plain int needs no locking.

The number advances in AddEdit, after the check that the panel reference exists, and not in LoadData. LoadData only reads it before the lookup and compares afterwards. That way a reload started for any other reason does not count as a new opening, yet it still gives way if AddEdit is called while it waits. Both methods keep their signatures, and a superseded AddEdit call simply completes without an exception. A lookup that returns null still yields a blank model. I am limiting this to overlapping loads; a save still in flight when the panel is reopened is a separate question that needs its own look.

A test should hold the GetById responses open and release them in a chosen order. Releasing b before a must leave b in the form, and releasing a before b must not open the panel until b is there. A request for a followed by a null id must keep the blank model after a completes. A single call must still load and open as it does now.

@@ -40,6 +40,9 @@
     private string _persistentTabId = "details";
     private bool _saving;
     private bool _lastSaveSucceeded;
+    // Advanced by every AddEdit call, so a load that finishes late can tell that the panel has
+    // since been asked to show something else.
+    private int _openRequest;
 
     private string Title
     {
@@ -121,22 +124,40 @@
 
     protected async Task LoadData(string id = null)
     {
+        var openRequest = _openRequest;
+
         // Both a null id and a lookup that returns null produce a blank model.
-        DivisionEditModel = id != null ? await DivisionService.GetById(id) ?? new DivisionEditModel() : new DivisionEditModel();
+        var model = id != null ? await DivisionService.GetById(id) ?? new DivisionEditModel() : new DivisionEditModel();
+
+        // AddEdit was called again during the lookup, so this result is outdated and must not
+        // replace the model of the newer request.
+        if (openRequest != _openRequest) return;
+
+        DivisionEditModel = model;
         // The form must get a new EditContext because the previous one is bound to the replaced
         // model instance.
         EditContext = new EditContext(DivisionEditModel);
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Loads the division with the given id, or a blank one for null, and opens the panel. When
+    /// calls overlap, only the most recent one fills the form and opens the panel.
+    /// </summary>
     public async Task AddEdit(string id = null)
     {
         _saving = false;
         // The panel reference exists only after rendering; before that the call returns without
         // loading anything.
         if (_addEditDivisionModal is null) return;
+
+        var openRequest = ++_openRequest;
         _additionalErrors.Clear();
         await LoadData(id);
+
+        // The newer call opens the panel once its own model is in place.
+        if (openRequest != _openRequest) return;
+
         await _addEditDivisionModal.ShowAsync();
     }
 
